Collected jobs can only be ordered by modification time or by file name. Any other sort setting just keeps the collection order. Users want to process the smallest files first (or last) so short jobs are not stuck behind large scans. Please add ordering by file size, ascending or descending.

`SortList` switches on `kindOfSort`. Value 0 sorts by `DateAndTime` and value 1 sorts by `CurrentFileName`, in either direction depending on `ascending`. Every other value falls through the switch, so the list keeps whatever order `AddFilesToList` and `FilterFiles` left it in. Nothing in the dispatcher can order work by file size. That ordering matters when one large multi-page PDF would otherwise block a batch of small TIFFs on a single worker thread.

The natural place is a new `case 2` in the same switch, next to the existing two and following the same ascending/descending pattern. `Job` has no size property. I could add one, but `Job` is built in several places. A value cached at construction time could also go stale by the time the list is sorted. Instead I read each file's length with `FileInfo` once, before sorting, into a dictionary keyed by `FilePath`. Calling `FileInfo` inside the comparison would hit the disk O(n log n) times. It could also throw in the middle of `List.Sort` if a file disappears, which would leave the list half-sorted.

Edge cases come next. A file that vanishes or cannot be read between collection and sorting gets size 0, so it sorts with the smallest files and does not throw. The job itself will fail later in the normal way. Two filters can put the same path in the list twice. Assigning with the indexer instead of `Add` keeps that from throwing. Existing values 0 and 1 behave exactly as before, and other values still keep the collected order. I also update the switch comment and the `kindOfSort` parameter doc. The setting is probably chosen in the job editor, which still has to offer the new value. A test should cover two files of different sizes with both directions. It should also cover a missing file, which must land first when ascending.

Example: a.pdf of 300 KB is collected before b.tif of 20 KB, and `kindOfSort` is 2 with ascending true. Today the order stays a.pdf, b.tif. With the change it becomes b.tif, a.pdf. With ascending false it is a.pdf, b.tif.

@@ -731,14 +731,14 @@
         /// Сортировка списка файлов
         /// </summary>
         /// <param name="list">Список работ</param>
-        /// <param name="kindOfSort">Тип сортировки(по времени, по имени)</param>
+        /// <param name="kindOfSort">Тип сортировки(по времени, по имени, по размеру)</param>
         /// <param name="ascending">Обратная / прямая сортировка</param>
         private static void SortList(ref List<Job> list, int kindOfSort, bool ascending)
         {
             lock (list)
             {
-                // 0 sorts by the last write time taken when the job was built, 1 by file name.
-                // Other values keep the collected order.
+                // 0 sorts by the last write time taken when the job was built, 1 by file name,
+                // 2 by file size. Other values keep the collected order.
                 switch (kindOfSort)
                 {
                     case 0:
@@ -762,6 +762,28 @@
                         else
                         {
                             list.Sort((x, y) => y.CurrentFileName.CompareTo(x.CurrentFileName));
+                        }
+
+                        break;
+
+                    case 2:
+                        // Sizes are read once before sorting. A file that cannot be read counts as empty.
+                        Dictionary<string, long> sizes = new Dictionary<string, long>();
+                        foreach (var job in list)
+                        {
+                            long size = 0;
+                            try { size = new FileInfo(job.FilePath).Length; }
+                            catch { }
+                            sizes[job.FilePath] = size;
+                        }
+
+                        if (ascending)
+                        {
+                            list.Sort((x, y) => sizes[x.FilePath].CompareTo(sizes[y.FilePath]));
+                        }
+                        else
+                        {
+                            list.Sort((x, y) => sizes[y.FilePath].CompareTo(sizes[x.FilePath]));
                         }
 
                         break;
